The floating unit badge builds each of its quads by hand. Every element writes four vertices, four uv and four uv2 entries at fixed array positions. Vertex colours are then assigned in separate passes over hard-coded index ranges, and a final loop derives the triangles from the same magic numbers. Adding a badge element, or changing how a quad's corners map to atlas cells, means renumbering indices in several unrelated spots, and it is easy to get wrong. The mesh construction should define quad layout in one place. The badge must render exactly as it does today.

BuildMesh draws five fixed quads (background, hp bar, move counter, level digit and portrait) plus one shield quad per full 10 points of map armor. Each quad is written as twelve or more literal assignments into `vertices`, `uv` and `uv2` at hard-coded positions 0 to 19. Shields go at `20 + n`. The corner order is always top-left, top-right, bottom-left, bottom-right, and the code spells that order out again for every element.

The colour pass and the triangle pass then repeat this index knowledge separately. The loop `for(int i = 8; i < 20; i++)` paints the counter, level and portrait white. Entries 0 to 3 get the party colour, 4 to 7 the hp colour, and `20` up to `verticesCount` the armor green. The triangle loop runs to `20 + armorCount * 4`. The vertex and index counts are computed as `20 + armorCount * 4` and `30 + armorCount * 6`. The number 20 therefore carries the same meaning in four independent places, and the split between white and non-white quads in a fifth.

The problem is not a wrong picture today. It is that the structure invites one. If someone inserts another overlay between the level digit and the portrait, they have to shift the portrait to 20–23 and the shields to 24 and up. They also have to widen the white range and bump both counts, the triangle loop bound and the shield offset. Missing any one of these gives a black quad, an out-of-range write or a missing triangle. A quad's corner mapping is also easy to mistype, because each of its four rows is written out independently.

My plan is to express one quad as one call. A private `SetQuad(quad, rect, z, uvRect, uv2Rect, c)` takes the quad's ordinal and the screen rectangle as (left, top, right, bottom). That is the convention the method already uses for `dices`, `hpBar`, `count`, `level` and `icon`. It also takes the z plane, the uv and uv2 rectangles in the same convention, and one colour. It writes the four vertices in the existing corner order, the four uv and uv2 values, the four colours, and the six triangle indices (v, v+1, v+2, v+2, v+1, v+3) at `quad * 6`. That is exactly what the old triangle loop produced for each block of four vertices.

I checked each element's existing uv assignments against that corner order, to be sure the rectangle form reproduces them.

The background has uv at (race_hero_factor, 1 - race*0.125) top-left, (0.25 + race_hero_factor, same) top-right, and bottom at 0.875 - race*0.125. That becomes the rectangle (race_hero_factor, 1 - race*0.125, 0.25 + race_hero_factor, 0.875 - race*0.125). Its uv2 becomes (0, 0.125, 0.0625, 0.0625).

Every overlay uses the patch (0, 0.01) top-left, (0.01, 0.01), (0, 0), (0.01, 0), which is the rectangle (0, 0.01, 0.01, 0). I declare that once as `patch`, and the comment about the shared tiny patch moves with it. For the remaining uv2 rectangles:
- the hp bar is (0.375, 0.125, 0.5, 0.0625);
- the counter is (counter*0.05, 0.0625, (counter+1)*0.05, 0);
- the level digit is (level/16, 0.125, (level+1)/16, 0.0625);
- the portrait is (indexOffsetX, indexOffsetY, indexOffsetX + 0.125, indexOffsetY - 0.125);
- each shield is (0.3125, 0.125, 0.375, 0.0625).

Each of these matches the four literal rows it replaces.

The fixed quad count becomes a constant, `fixedQuads = 5`. Sizing then follows from one `quadCount = fixedQuads + armorCount`, with `verticesCount = quadCount * 4` and `trrCount = quadCount * 6`. The shield loop places shield i at quad `fixedQuads + i`. It keeps the existing horizontal offset `i * 2 * iconShield_size` added to both x edges of `iconShield`. The old loop variable `n` disappears, because the quad ordinal already determines the vertex offset.

Colours now travel with their quad instead of being painted afterwards.
- The background still gets `_color`, which the earlier part of BuildMesh sets from the party, the grey state or the public `color` field.
- The hp colour is computed just before the hp quad, with the same thresholds. Above 0.7 it is green, below 0.3 red, otherwise amber, so hp of exactly 0.7 or 0.3 stays amber. I put it in its own local `_hpColor` rather than overwriting `_color`. Nothing reads `_color` after the background any more, so reusing it would only obscure things.
- The white and armor-green colours are declared once next to `d` and `patch`.

I considered keeping the separate colour and triangle loops and only routing positions through a helper. That would leave the hard-coded 8..20 range and the triangle loop bound in place, which are the parts most likely to drift. Filling everything per quad means the arrays are fully determined by the sequence of SetQuad calls.

I also considered building the mesh from a list of quad descriptors. That adds allocation and a type for no real gain while there are only five fixed elements plus a loop. Calling SetQuad directly keeps the style of the surrounding code.

The rest of BuildMesh stays as it is:
- the unit-driven refresh of the cached fields;
- the `_color` selection and the truncating `armorCount`;
- the rectangle definitions and the shield centring;
- the atlas offsets, and the `UpdateMesh` call that pushes the arrays into the filter's mesh.

Update keeps comparing the same cached values and calling BuildMesh. SetUnit and InitUnit are unaffected. BuildMesh stays public virtual. The helper is private, so no subclass contract changes.

Here is one example. Take a local unit that can act, with hp 1, counter 3, level field 2, index 10 and armor 25.

Under the present lines, armorCount is 2, so there are 28 vertices and 42 indices. Vertices 8–11 carry uv2 from (0.15, 0.0625) to (0.2, 0). Vertices 16–19 carry uv2 from (0.25, 0.875) to (0.375, 0.75). Shield 0 spans x -0.3 to 0 at vertices 20–23, and shield 1 spans 0 to 0.3 at 24–27. Triangles 30–35 are 20, 21, 22, 22, 21, 23.

Under the new lines, quadCount is 7, giving the same 28 and 42. Quad 2 writes vertices 8–11 with the same uv2. Quad 4 writes 16–19. Quad 5 writes 20–23 with x from -0.3 to 0, and its triangles land at 30–35 as 20, 21, 22, 22, 21, 23. Quad 6 covers 24–27 and indices 36–41.

Now take armor 9 and hp 0.25. armorCount is 0, so both versions produce 20 vertices and 30 indices with no shield quad. The hp bar's right edge sits at -0.7 + 0.35 = -0.35 and is coloured red.

For edge cases, a negative armorMap truncates to a non-positive armorCount in both versions, so the old and new code behave the same there. I leave that alone because it is not what this work is about.

Every array element is written exactly once. Colours 0–19 are covered by the five fixed calls, and everything from 20 on by the shield calls, so no element is left at its default value the way a missed range would have been before.

A useful test builds the badge without a unit bound, with several combinations of hp, counter, level, index, race, hero and armorMap. It should capture the vertices, colors, uv, uv2 and triangles arrays and compare them element by element against the values the current code produces. It should pay particular attention to armor values of 0, 10 and 25, and to hp values on and around 0.3 and 0.7.

@@ -29,6 +29,10 @@
 	Vector2[] uv; //uv для куска с текстурой
 	Vector2[] uv2; //uv для механниы иконок (кол-во, уровень, расса)
 	int[] triangles;
+	/// <summary>
+	/// Quads always present: background, hp bar, counter, level and portrait; shield quads follow them.
+	/// </summary>
+	const int fixedQuads = 5;
 	
 	public int index;
 	public int race; //расса
@@ -189,10 +193,11 @@
 		// Truncates toward zero: armor 25 gives 2 shields, armor 9 gives none.
 		int armorCount = (int)(armorMap/10);
 		
-		// The five fixed quads use 20 vertices and 30 indices, and each shield adds 4 and 6; with
+		// Every quad takes 4 vertices and 6 indices; the five fixed quads use 20 and 30, so with
 		// 2 shields that is 28 vertices and 42 indices.
-		int verticesCount = 20 + armorCount * 4;
-		int trrCount = 30 + armorCount * 6;
+		int quadCount = fixedQuads + armorCount;
+		int verticesCount = quadCount * 4;
+		int trrCount = quadCount * 6;
 
 		vertices = new Vector3[verticesCount];
 		colors = new Color[verticesCount];
@@ -216,6 +221,11 @@
 		// Puts overlay quads on a slightly different z plane from the background so they do not
 		// share its depth.
 		float d = -0.02f;
+		// Every overlay quad uses the same tiny 0 to 0.01 uv patch; the quads differ only in uv2
+		// and vertex colour.
+		Vector4 patch = new Vector4(0, 0.01f, 0.01f, 0);
+		Color _white = new Color(1,1,1,1);
+		Color _armorColor = new Color(0.6f,1,0.4f,1);
 		
 		// Index 10 gives column 2 and row 1, so the cell starts at u 0.25 with top v 0.875.
 		float indexOffsetX = (index % 8) * 0.125f; // 8 -(колво уников в инике расы по ширине)
@@ -225,168 +235,82 @@
 		                                        //при этом соблюдая формат 8/8
 		
 		
-		vertices[0] = new Vector3(dices.x, dices.y, 0);
 		// The background strip is a quarter wide and 0.125 tall per race row, shifted right by
 		// half for heroes; a race 2 hero uses u 0.5 to 0.75, v 0.75 to 0.625.
-		uv[0] = new Vector2(race_hero_factor, (1 - race * 0.125f));
-		uv2[0] = new Vector2(0, 0.125f);
-		
-		vertices[1] = new Vector3(dices.z, dices.y, 0);
-		uv[1] = new Vector2(0.25f + race_hero_factor, (1 - race * 0.125f));
-		uv2[1] = new Vector2(0.0625f, 0.125f);
-		
-		vertices[2] = new Vector3(dices.x, dices.w, 0);
-		uv[2] = new Vector2(race_hero_factor, (0.875f - race * 0.125f));
-		uv2[2] = new Vector2(0, 0.0625f);
-		
-		vertices[3] = new Vector3(dices.z, dices.w, 0);
-		uv[3] = new Vector2(0.25f + race_hero_factor, (0.875f - race * 0.125f));
-		uv2[3] = new Vector2(0.0625f, 0.0625f);
+		SetQuad(0, dices, 0,
+			new Vector4(race_hero_factor, 1 - race * 0.125f, 0.25f + race_hero_factor, 0.875f - race * 0.125f),
+			new Vector4(0, 0.125f, 0.0625f, 0.0625f), _color);
 		
 		//hp
-		vertices[4] = new Vector3(hpBar.x, hpBar.y, d);
-		// Every overlay quad uses the same tiny 0 to 0.01 uv patch; the quads differ only in uv2
-		// and vertex colour.
-		uv[4] = new Vector2(0, 0.01f);
-		uv2[4] = new Vector2(0.375f, 0.125f);
-		
-		vertices[5] = new Vector3(hpBar.z, hpBar.y, d);
-		uv[5] = new Vector2(0.01f, 0.01f);
-		uv2[5] = new Vector2(0.5f, 0.125f);
-		
-		vertices[6] = new Vector3(hpBar.x, hpBar.w, d);
-		uv[6] = new Vector2(0, 0);
-		uv2[6] = new Vector2(0.375f, 0.0625f);
-
-		vertices[7] = new Vector3(hpBar.z, hpBar.w, d);
-		uv[7] = new Vector2(0.01f, 0);
-		uv2[7] = new Vector2(0.5f, 0.0625f);
+		Color _hpColor;
+		if(hp > 0.7f)_hpColor = new Color(90, 221, 0, 255)/255;
+		else if(hp < 0.3f)_hpColor = new Color(230, 0, 0, 255)/255;
+		else _hpColor = new Color(230, 180, 0, 255)/255;
+		SetQuad(1, hpBar, d, patch, new Vector4(0.375f, 0.125f, 0.5f, 0.0625f), _hpColor);
 		
 		//counter
-		vertices[8] = new Vector3(count.x, count.y, d);
-		uv[8] = new Vector2(0, 0.01f);
 		// Counter cells are 0.05 wide: counter 3 selects u 0.15 to 0.2.
-		uv2[8] = new Vector2(counter * 0.05f, 0.0625f);
-		
-		vertices[9] = new Vector3(count.z, count.y, d);
-		uv[9] = new Vector2(0.01f, 0.01f);
-		uv2[9] = new Vector2((counter + 1) * 0.05f, 0.0625f);
-		
-		vertices[10] = new Vector3(count.x, count.w, d);
-		uv[10] = new Vector2(0, 0);
-		uv2[10] = new Vector2(counter * 0.05f, 0);
-
-		vertices[11] = new Vector3(count.z, count.w, d);
-		uv[11] = new Vector2(0.01f, 0);
-		uv2[11] = new Vector2((counter + 1) * 0.05f, 0);
+		SetQuad(2, count, d, patch, new Vector4(counter * 0.05f, 0.0625f, (counter + 1) * 0.05f, 0), _white);
 		
 		//level
-		vertices[12] = new Vector3(level.x, level.y, d);
-		uv[12] = new Vector2(0, 0.01f);
 		// Level cells are 1/16 wide: level 2 selects u 0.125 to 0.1875.
-		uv2[12] = new Vector2(((float)this.level)/16f, 0.125f);
-		
-		vertices[13] = new Vector3(level.z, level.y, d);
-		uv[13] = new Vector2(0.01f, 0.01f);
-		uv2[13] = new Vector2(((float)this.level + 1)/16f, 0.125f);
-		
-		vertices[14] = new Vector3(level.x, level.w, d);
-		uv[14] = new Vector2(0, 0);
-		uv2[14] = new Vector2(((float)this.level)/16f, 0.0625f);
-
-		vertices[15] = new Vector3(level.z, level.w, d);
-		uv[15] = new Vector2(0.01f, 0);
-		uv2[15] = new Vector2(((float)this.level + 1)/16f, 0.0625f);
+		SetQuad(3, level, d, patch, new Vector4(((float)this.level)/16f, 0.125f, ((float)this.level + 1)/16f, 0.0625f), _white);
 		
 		//unit icon (texture atlas 8/8)
-		vertices[16] = new Vector3(icon.x, icon.y, d);
-		uv[16] = new Vector2(0, 0.01f);
-		uv2[16] = new Vector2(indexOffsetX, indexOffsetY);
-		
-		vertices[17] = new Vector3(icon.z, icon.y, d);
-		uv[17] = new Vector2(0.01f, 0.01f);
-		uv2[17] = new Vector2(indexOffsetX + 0.125f, indexOffsetY);
-		
-		vertices[18] = new Vector3(icon.x, icon.w, d);
-		uv[18] = new Vector2(0, 0);
-		uv2[18] = new Vector2(indexOffsetX, indexOffsetY - 0.125f);
-
-		vertices[19] = new Vector3(icon.z, icon.w, d);
-		uv[19] = new Vector2(0.01f, 0);
-		uv2[19] = new Vector2(indexOffsetX + 0.125f, indexOffsetY - 0.125f);
+		SetQuad(4, icon, d, patch, new Vector4(indexOffsetX, indexOffsetY, indexOffsetX + 0.125f, indexOffsetY - 0.125f), _white);
 		
 		//icon shield
-		int n = 0;
 		for(int i = 0; i < armorCount; i++)
 		{
-			// Each shield takes the next four vertices after 20 and shares one uv2 cell.
-			n = i * 4;
-			
+			// Each shield takes the next quad after the fixed ones and shares one uv2 cell.
 			// Shifts shield i right by i shield widths from the first shield's position.
 			iconShield_width = i * 2 * iconShield_size;
 			
-			vertices[20 + n] = new Vector3(iconShield.x + iconShield_width, iconShield.y, d);
-			uv[20 + n] = new Vector2(0, 0.01f); 
-			uv2[20 + n] = new Vector2(0.3125f, 0.125f); 
-			
-			vertices[21 + n] = new Vector3(iconShield.z + iconShield_width, iconShield.y, d);
-			uv[21 + n] = new Vector2(0.01f, 0.01f); 
-			uv2[21 + n] = new Vector2(0.375f, 0.125f);
-			
-			vertices[22 + n] = new Vector3(iconShield.x + iconShield_width, iconShield.w, d);
-			uv[22 + n] = new Vector2(0, 0); 
-			uv2[22 + n] = new Vector2(0.3125f, 0.0625f); 
-	
-			vertices[23 + n]  = new Vector3(iconShield.z + iconShield_width, iconShield.w, d);
-			uv[23 + n]  = new Vector2(0.01f, 0); 
-			uv2[23 + n] = new Vector2(0.375f, 0.0625f);
-		}
-		
-		Color _white = new Color(1,1,1,1);
-		
-		//icons not vix (index from 8)
-		for(int i = 8; i < 20; i++) colors[i] = _white;
-		
-		//icon
-		colors[0] = _color;
-		colors[1] = _color;
-		colors[2] = _color;
-		colors[3] = _color;
-		
-		//hp icon
-		if(hp > 0.7f)_color = new Color(90, 221, 0, 255)/255;
-		else if(hp < 0.3f)_color = new Color(230, 0, 0, 255)/255;
-		else _color = new Color(230, 180, 0, 255)/255;
-		colors[4] = _color;
-		colors[5] = _color;
-		colors[6] = _color;
-		colors[7] = _color;		
-		
-		_color = new Color(0.6f,1,0.4f,1);
-		//armor icons
-		for(int i = 20; i < verticesCount; i++) colors[i] = _color;
-		
-		//content
-		int n2 = 0;
-		// Two triangles per quad, vertices (0,1,2) and (2,1,3) offset by the quad's first vertex;
-		// the loop fills exactly trrCount indices.
-		for(int i = 0; i < (20 + armorCount * 4); i += 4)
-		{
-			//первый треугольник в quad
-			triangles[(n2 + 0)] =  0 + i;
-			triangles[(n2 + 1)] =  1 + i;
-			triangles[(n2 + 2)] =  2 + i;
-
-			////второй треугольник в quad
-			triangles[(n2 + 3)] =  2 + i;
-			triangles[(n2 + 4)] =  1 + i;
-			triangles[(n2 + 5)] =  3 + i;
-			
-			n2 += 6;
-		}		
+			SetQuad(fixedQuads + i,
+				new Vector4(iconShield.x + iconShield_width, iconShield.y, iconShield.z + iconShield_width, iconShield.w), d,
+				patch, new Vector4(0.3125f, 0.125f, 0.375f, 0.0625f), _armorColor);
+		}
 		
 		//update mash
 		UpdateMesh();
+	}
+	
+	/// <summary>
+	/// Fills quad number quad: corners of rect (left, top, right, bottom) on plane z in the order
+	/// top-left, top-right, bottom-left, bottom-right, the matching corners of uvRect and uv2Rect,
+	/// one colour, and the two triangles (0,1,2) and (2,1,3) offset by the quad's first vertex.
+	/// </summary>
+	private void SetQuad(int quad, Vector4 rect, float z, Vector4 uvRect, Vector4 uv2Rect, Color c)
+	{
+		int v = quad * 4;
+		int t = quad * 6;
+		
+		vertices[v + 0] = new Vector3(rect.x, rect.y, z);
+		vertices[v + 1] = new Vector3(rect.z, rect.y, z);
+		vertices[v + 2] = new Vector3(rect.x, rect.w, z);
+		vertices[v + 3] = new Vector3(rect.z, rect.w, z);
+		
+		uv[v + 0] = new Vector2(uvRect.x, uvRect.y);
+		uv[v + 1] = new Vector2(uvRect.z, uvRect.y);
+		uv[v + 2] = new Vector2(uvRect.x, uvRect.w);
+		uv[v + 3] = new Vector2(uvRect.z, uvRect.w);
+		
+		uv2[v + 0] = new Vector2(uv2Rect.x, uv2Rect.y);
+		uv2[v + 1] = new Vector2(uv2Rect.z, uv2Rect.y);
+		uv2[v + 2] = new Vector2(uv2Rect.x, uv2Rect.w);
+		uv2[v + 3] = new Vector2(uv2Rect.z, uv2Rect.w);
+		
+		for(int i = 0; i < 4; i++) colors[v + i] = c;
+		
+		//первый треугольник в quad
+		triangles[t + 0] = v + 0;
+		triangles[t + 1] = v + 1;
+		triangles[t + 2] = v + 2;
+		
+		//второй треугольник в quad
+		triangles[t + 3] = v + 2;
+		triangles[t + 4] = v + 1;
+		triangles[t + 5] = v + 3;
 	}
 	
 	private void UpdateMesh()
